The fusion theory is named for checking that the arrow of either symbol scores, but it never makes sure the bottom symbol's arrow is accepted. It presses the top symbol's arrow whenever that arrow has not scored yet, and stops once four distinct arrows have scored. A game that only accepts the top symbol could therefore still pass. The test should require every arrow to score both as the top symbol and as the bottom symbol, in each of the three scenes.

Each round, the theory finds the one `RongHeItem` whose top and bottom sprites differ. It maps both sprite names to arrows through the per-scene `arrow` dictionary and presses every other arrow, expecting no score and the "failed" sound. It then picks the key to press with `right.FirstOrDefault(k => !scored.Contains(k)) ?? right[0]`. Because `right` is ordered top then bottom, the top arrow is pressed whenever it has not scored yet. `scored` is a plain set of keys, and the loop ends as soon as it holds four.

That is the weakness. Over enough rounds every arrow turns up as a top symbol, so `scored` can fill up without the bottom symbol's arrow ever being the one that is pressed. The bottom arrow is chosen only when the top arrow already scored in an earlier round and the bottom one has not, which is a matter of luck. Take TrafficScene with `traffic_item_2` on top and `traffic_item_3` below. The arrows are DownArrow and UpArrow. Today the test presses DownArrow if it is new, otherwise UpArrow if that is new, otherwise DownArrow again. A game that wrongly accepted only the top layer would pass whenever each arrow's first appearance happened to be on top. The test's name promises more than it checks.

The fix is to track which layer each scoring press came from, not just the key. I keep the set but store entries such as "top DownArrow" or "bottom UpArrow". The loop runs until there are eight entries, every arrow in both roles, and the final assertion expects 8 instead of 4. Each round I pull `top` and `bottom` out into locals. I press the bottom arrow when the top one is already covered and the bottom one is not, and press the top arrow otherwise. With the TrafficScene pair above and "top DownArrow" already recorded, the new code presses UpArrow and records "bottom UpArrow". The old code would have pressed UpArrow only if UpArrow was missing from the set entirely. If it had scored before as a top symbol, the old code fell back to DownArrow.

I considered shuffling the choice between the two symbols at random, since `right[0]` already acts as a fallback. That would only make the coverage probabilistic, and a test should not rely on luck to reach the case it is named for. I also considered asserting that a scoring press does not leave "failed" as the last one-shot. But the wrong presses just before it set that value, and the game probably plays no distinct sound on success, so such a check could fail for the wrong reason. I leave the sound checks as they are.

The wrong-key loop, the score and score-text assertions, and the per-scene data stay as they are. The round cap of 200 stays too. Eight targets drawn from twelve ordered symbol pairs should be covered well within it, and hitting the cap still ends in a failing count assertion rather than a hang. When both roles of a target are already covered, the top arrow is pressed and the set does not grow. That is harmless and matches the old fallback behaviour.

The test uses `HashSet`, `Zip`, `ToDictionary`, `Except` and `FirstOrDefault` but imports neither `System.Collections.Generic` nor `System.Linq`. It probably compiles today only through project-wide usings, so I add both imports to make the file stand on its own. `FirstOrDefault` is no longer needed after the change, but `Zip`, `ToDictionary` and `Except` still are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,24 +16,28 @@
         Play.Do("wait 0.1");
         var player = Play.Find<RootPlayer>();
         var arrow = symbols.Split(' ').Zip(keys.Split(' ')).ToDictionary(p => p.First, p => p.Second);
+        // Each arrow must score at least once as the top symbol and once as the bottom symbol.
         var scored = new HashSet<string>();
-        for (int round = 1; scored.Count < 4 && round < 200; round++)
+        for (int round = 1; scored.Count < 8 && round < 200; round++)
         {
             var target = Assert.Single(player.GetComponentsInChildren<RongHeItem>(), i => i.topLayer.sprite != i.bottomLayer.sprite);
-            var right = new[] { arrow[target.topLayer.sprite.name], arrow[target.bottomLayer.sprite.name] };
+            var top = arrow[target.topLayer.sprite.name];
+            var bottom = arrow[target.bottomLayer.sprite.name];
+            var right = new[] { top, bottom };
             foreach (var wrong in arrow.Values.Except(right))
             {
                 Play.Do("key " + wrong);
                 Assert.Equal(round - 1, player.score);
                 Assert.Equal("failed", AudioManager.Instance.effectSource.lastOneShot.name);
             }
-            var key = right.FirstOrDefault(k => !scored.Contains(k)) ?? right[0];
+            var layer = scored.Contains("top " + top) && !scored.Contains("bottom " + bottom) ? "bottom" : "top";
+            var key = layer == "top" ? top : bottom;
             Play.Do("key " + key);
             Assert.Equal(round, player.score);
             Assert.Equal(round.ToString(), player.mScoreText.text);
-            scored.Add(key);
+            scored.Add(layer + " " + key);
         }
-        Assert.Equal(4, scored.Count);
+        Assert.Equal(8, scored.Count);
     }
 
     [Fact]
